The harbour raises and flattens the ground under its gate, but nothing keeps the harbour's big rocks off that ground. The shore rocks and the rocks halfway out are placed at fixed angles from the cliff, whichever way the harbour frame turns, so a rock can land on the gate's flat earth or its fade ring. The plant clearing also covers only 5 m, less than the raised area. The whole raised ground under the gate should stay free of rocks and plants. Rocks that do not collide should stay exactly where they are today.

RegisterHarbour sets up the harbour frame with Frame(j), where j is cliffDeg + 229. It then points the ground raise at GateSpot, with riseRadius 3.6 and riseFade 3. Inside the try block it builds the ground, calls HarbourRocks and PlaceHarbour, and finally calls ClearPlants(GateSpot, 5f). So the gate gets a flat patch 3.6 m across its radius, and the patch fades back into the terrain over the next 3 m. That makes 6.6 m of ground shaped for the gate. Plants are only cleared out to 5 m.

HarbourRocks has no idea where the gate is. The eight shore rocks stand at fixed offsets from cliffDeg, 2 m inside ShoreAt at their angle. The three rocks between stand at cliffDeg + 25, cliffDeg - 35 and cliffDeg + 70, 1 m past the midpoint of PlateauAt and ShoreAt. The gate is 11.5 m toward negative hs and 13.4 m along hf from hc, so it sits well out from the middle, some way round from j. Shore rocks at 209 and 249 degrees from the cliff fall in that part of the island. Nothing in the placement checks the distance to GateSpot, so a rock up to 9 m large can sit across the door's flat earth. ClearPlants only removes children whose names match plant words, so it cannot remove a rock that landed there.

I want each rock to be tested against the gate's ground before it is placed. A rock that fits should be left exactly as it is. One that intrudes should move a short way round the island, and it should be dropped only if no nearby spot is clear.

To keep the numbers in one place, I make the raise radius and fade into constants, GateGroundRadius = 3.6f and GateGroundFade = 3f. RegisterHarbour then assigns those constants to riseRadius and riseFade, and the rock test reads the same values. If someone later widens the flat patch, the rocks and the plant clearing follow without a second edit. I considered reading riseRadius and riseFade directly in the helper, because they hold the right values while HarbourRocks runs. But their declared types live elsewhere, and depending on that state would tie the helper to the order of statements in RegisterHarbour. The comment next to the raise currently repeats 3.6 and 3 as literals, so it gets reworded to name the constants.

The helper, RockOffGate, takes the angle by ref, the rock's size, and a function that gives the rock's distance from the middle at any angle. The distance has to be recomputed at every angle it tries, because ShoreAt and PlateauAt vary round the island. A rock slid 10 degrees should still sit 2 m inside the shore there, not float at the old radius. Passing the distance as a function lets the shore rocks and the rocks between share one routine. I pull the two distance rules out into ShoreRockAt and MidRockAt, so the placement call and the test read the same rule. The example about PlateauAt 11 and ShoreAt 23 giving 18 m out moves onto MidRockAt, where it stays true.

The clearance a rock needs is GateGroundRadius + GateGroundFade + size * 0.5. That treats the size passed to OnGround as the rock's overall width, so half of it is how far it reaches from its spot. This is probably close to how OnGround scales the rock. It errs on the side of keeping rocks away, which is the safe side for the door.

For the direction of the slide, I do not assume which way Polar measures angles. The helper measures the gap to the gate one step either way and goes the way that grows it. Steps are 5 degrees, and there are at most eight of them, so a rock never wanders more than 40 degrees from its planned angle. If none of those spots is clear, the helper returns false, leaves the angle untouched, and the rock is left out. I prefer dropping it to pushing it further, because a rock that drifts far changes the island's look more than a missing one does. A local function computes the gap. It captures only the gate spot and the distance function, not the ref parameter, so it compiles.

Take a shore rock of size 6. It needs 3.6 + 3 + 3 = 9.6 m between its spot and GateSpot. Suppose its planned spot is 7 m from the gate. Today it is placed there, and its edge comes to roughly 4 m from the door, inside the 6.6 m of shaped ground. With the change, the helper tries 5, 10, 15 degrees round, recomputing ShoreAt - 2 each time, and places the rock at the first angle where the gap reaches 9.6 m. Its yaw then comes from three times the new angle, so the existing "turned by three times its angle" comment still holds. A rock of size 4.5 planned 12 m from the gate needs only 8.85 m. It passes the first test, the angle never changes, and Polar(a, ShoreRockAt(a)) with a * 3f rotation is exactly today's placement.

For the rocks between, the sizes stay 3.5 + i, so the third one, at 5.5, needs 9.35 m. Their yaw stays twice the angle and their tilt argument stays 0.5. The shore rocks keep 0.4.

I count rocks that moved and rocks that were dropped, and log one Debug line when either count is non-zero. That matches the style of the "plants cleared" message in ClearPlants. To tell whether a rock moved, I compare the final angle with the planned one. That comparison is exact, because the helper never touches the angle when the first test passes.

The plant clearing widens from 5 m to GateGroundRadius + GateGroundFade, which is 6.6 m. Plants on the fade ring stand on ground that was reshaped for the gate, so they belong to the same clear area. ClearPlants itself keeps its signature. Only this one call's radius changes, and the comment above it says the clearing now covers the fade too. The file header's summary of RegisterHarbour gains a clause saying rocks and plants are kept off the raised ground, so the overview stays accurate.

Some edge cases remain. A rock slid round the shore may now stand closer to a neighbouring rock. I accept that, because the shore rocks are at least 25 degrees apart and a slide is at most 40 degrees. Two rocks could still meet, but only in the rare case where both sides of the gate are crowded. The helper reads GateSpot, which is a property computed from hc, hs and hf, so it must run after Frame. HarbourRocks is only called from RegisterHarbour after Frame(j), and the helper's summary states this requirement. Because the slide depends only on cliffDeg, the fixed offsets and the terrain functions, the same island always gets the same rocks.

A test should check several things. With the gate far from every rock, all eleven placements must match today's positions and yaws. A rock planned inside the clearance must end at a spot at least size / 2 + 6.6 m from GateSpot, within 40 degrees of its plan, at the shore or mid distance for its new angle. When every step fails, the rock must be counted as dropped and OnGround must not be called for it. ClearPlants must remove a plant at 6 m from the gate and keep one at 7 m. Finally, riseRadius must still be reset to 0 in the finally block.

@@ -3,7 +3,8 @@
  * entrances onto the island. Frame sets the shared hc, hs and hf fields that H, GateSpot and
  * HarbourFrame read to convert between island and harbour coordinates. RegisterHarbour sets the
  * shared static build state, raises the ground under the gate while BuildGround, the rocks and the
- * harbour are placed, then paves, adds a Location component and registers the container through
+ * harbour are placed, keeping the rocks and plants off that raised ground, then paves, adds a
+ * Location component and registers the container through
  * Jotunn's ZoneManager. AddDungeon clones a vanilla location, reparents its parts under a new
  * holder, strips its terrain changes and measures the entrance's reach and door angle into a
  * DungeonInterior. The camp methods place props through helpers such as At, Prop and OnTop, at
@@ -57,6 +58,41 @@
 	/// along hf.
 	/// </summary>
 	private static Vector2 H(float lx, float lz) => hc + hs * lx + hf * lz;
+
+	/* The raised ground under the harbour gate: flat out to the radius, then fading back to the
+	 * terrain over the fade. Plants and rocks are kept off all of it. */
+	private const float GateGroundRadius = 3.6f;
+	private const float GateGroundFade = 3f;
+	// A rock that reaches onto the gate's ground is moved round the island in steps of this many
+	// degrees, at most RockSlideSteps times, before it is left out.
+	private const float RockSlideStep = 5f;
+	private const int RockSlideSteps = 8;
+
+	/// <summary>
+	/// Keeps a harbour rock of the given size off the gate's raised ground. The rock stands at
+	/// angle a, reach(a) metres from the middle, and is taken to reach half its size round that
+	/// spot. When it is clear, a is left as it is and true comes back. Otherwise a moves round the
+	/// island one step at a time, on the side that first takes it further from the gate, with the
+	/// distance from the middle worked out again at every angle; false comes back when no step
+	/// clears it, and a is then left unchanged. Frame must have run first.
+	/// </summary>
+	private static bool RockOffGate(ref float a, float size, System.Func<float, float> reach)
+	{
+		Vector2 gate = GateSpot;
+		float keep = GateGroundRadius + GateGroundFade + size * 0.5f;
+		float Gap(float deg) => Vector2.Distance(Polar(deg, reach(deg)), gate);
+		if (Gap(a) >= keep) return true;
+		// The rock moves round on the side where one step already takes it further away.
+		float way = Gap(a + RockSlideStep) >= Gap(a - RockSlideStep) ? 1f : -1f;
+		for (int step = 1; step <= RockSlideSteps; step++)
+		{
+			float tried = a + way * step * RockSlideStep;
+			if (Gap(tried) < keep) continue;
+			a = tried;
+			return true;
+		}
+		return false;
+	}
 
 	private static void ClearPlants(Vector2 at, float within)
 	{
@@ -433,10 +469,10 @@
 		Frame(j);
 		/* The ground under the gate is raised level so the door stands on flat earth. */
 		riseAt = GateSpot;
-		riseRadius = 3.6f;
-		riseFade = 3f;
-		// The ground rises to 0.1 m above the plateau, using riseRadius 3.6 and riseFade 3 around
-		// the gate.
+		riseRadius = GateGroundRadius;
+		riseFade = GateGroundFade;
+		// The ground rises to 0.1 m above the plateau, flat out to GateGroundRadius (3.6 m) round
+		// the gate and fading over GateGroundFade (3 m) beyond it.
 		riseTo = PlateauHeight + 0.1f;
 		Material ground;
 		try
@@ -444,8 +480,9 @@
 			ground = BuildGround();
 			HarbourRocks();
 			PlaceHarbour(j);
-			// The gate's place is cleared last, after the rocks and harbour pieces are down.
-			ClearPlants(GateSpot, 5f);
+			// The gate's place is cleared last, after the rocks and harbour pieces are down, over
+			// the whole raised ground including its fade.
+			ClearPlants(GateSpot, GateGroundRadius + GateGroundFade);
 		}
 		finally
 		{
@@ -495,21 +532,35 @@
 		// must keep the same length.
 		var relative = new[] { 159f, 209f, 249f, 304f, 354f, 29f, 84f, 124f };
 		var sizes = new[] { 7f, 4.5f, 6f, 5f, 9f, 7.5f, 6f, 4f };
+		int slid = 0, dropped = 0;
 		for (int i = 0; i < relative.Length; i++)
 		{
-			float a = cliffDeg + relative[i];
+			float a = cliffDeg + relative[i], planned = a;
+			// A rock that would reach onto the gate's raised ground is moved round the shore
+			// first, and left out when no nearby spot is clear.
+			if (!RockOffGate(ref a, sizes[i], ShoreRockAt)) { dropped++; continue; }
+			if (a != planned) slid++;
 			// Each rock sits 2 m inside the shore, turned by three times its angle.
-			OnGround(tier.BigRocks, Polar(a, ShoreAt(a) - 2f), a * 3f, sizes[i], 0.4f);
+			OnGround(tier.BigRocks, Polar(a, ShoreRockAt(a)), a * 3f, sizes[i], 0.4f);
 		}
 		// A few more halfway between the plateau and the shore.
 		float[] between = { cliffDeg + 25, cliffDeg - 35, cliffDeg + 70f };
 		for (int i = 0; i < between.Length; i++)
 		{
-			float a = between[i];
-			// For example, with PlateauAt 11 and ShoreAt 23 at that angle, the rock goes 18 m out.
-			// These rocks have sizes 3.5, 4.5 and 5.5.
-			float mid = (PlateauAt(a) + ShoreAt(a)) * 0.5f + 1f;
-			OnGround(tier.BigRocks, Polar(a, mid), a * 2f, 3.5f + i, 0.5f);
-		}
-	}
+			float a = between[i], planned = a;
+			// These rocks have sizes 3.5, 4.5 and 5.5, and are kept off the gate's ground the
+			// same way as the shore rocks.
+			if (!RockOffGate(ref a, 3.5f + i, MidRockAt)) { dropped++; continue; }
+			if (a != planned) slid++;
+			OnGround(tier.BigRocks, Polar(a, MidRockAt(a)), a * 2f, 3.5f + i, 0.5f);
+		}
+		if (slid + dropped > 0) Plugin.Debug($"Harbour: {slid} rocks moved off the gate's ground, {dropped} left out");
+	}
+
+	// A shore rock stands 2 m inside the shore at its angle.
+	private static float ShoreRockAt(float a) => ShoreAt(a) - 2f;
+
+	// A rock between stands 1 m past halfway from the plateau to the shore: for example, with
+	// PlateauAt 11 and ShoreAt 23 at that angle, the rock goes 18 m out.
+	private static float MidRockAt(float a) => (PlateauAt(a) + ShoreAt(a)) * 0.5f + 1f;
 }
